The quarterly VAT screen shows only the raw totals for the selected quarter. Nothing tells the user whether a quarter's takings and VAT are up or down against the same quarter a year earlier. Owners have to step back four quarters and compare the numbers by hand. The screen should also show the previous year's totals for orders, gross, VAT, net, cash and card, each with its percentage change. When the earlier quarter has no sales to compare against, it should show a blank rather than a misleading or broken figure. The printed report stays as it is.

Right now the view model keeps one year and one quarter and uses them for everything. Refresh calls App.Db.GetQuarterlyVatData(Year, Quarter), copies the rows into Rows and sums them into TotalOrders, TotalGross, TotalVat, TotalNet, TotalCash and TotalCard. Those six numbers are all the screen has. There is no reference point. A VAT report is usually read against the same period last year, because that takes seasonality out of the comparison. Today a user can only get that by pressing the previous command four times and writing the numbers down.

The query the comparison needs already exists. GetQuarterlyVatData takes a year and a quarter, so asking for Year - 1 with the same Quarter returns the same kind of monthly rows for the matching period. I sum them exactly as the current quarter is summed. I don't need a new database method, and the previous-year figures come from the same source with the same semantics, so a change in how months are bucketed cannot skew one side of the comparison only.

I considered comparing against the immediately preceding quarter instead. The navigation code already works out that quarter, since PrevQuarter handles the Q1 to Q4 rollover. But quarter-on-quarter comparisons in a point-of-sale setting mostly measure the season, such as Q4 against Q3. The same quarter a year earlier is the comparison an accountant actually uses. It is also simpler, because Year - 1 never needs a rollover: Q1 2024 is compared with Q1 2023 and no quarter arithmetic is involved.

The new state mirrors the existing totals. There are six PrevYear properties (orders, gross, VAT, net, cash, card), each backed by a private field and set through Set, in the same style as TotalGross and the others. There are six string properties holding the formatted percentage change. There is also a HasComparison flag that the view can bind visibility to. The change figures are strings, not nullable decimals, for two reasons. The "no comparison possible" case is cleanest as an empty text. And the sign has to be shown explicitly ("+20.0 %"), which a plain numeric binding would not do.

A single private static helper does the formatting. If the previous value is zero it returns an empty string, which avoids the division by zero and the meaningless "infinite growth" a first trading year would otherwise show. Otherwise it computes (current - previous) / |previous| × 100. It divides by the absolute value so that a quarter where refunds made a column negative still gives a change whose sign follows the direction of movement. The format string "+0.0;-0.0;0.0" gives one decimal, an explicit plus for growth, a minus for decline and a plain 0.0 when nothing changed. OrderCount is an int, and it converts implicitly to decimal when passed in, so one helper covers all six.

HasComparison is true when PrevYearOrders is greater than zero, not when the previous query returned any rows. The database may well return all three months of a year with zeros. "Rows exist" would then claim a comparison where there is none.

Here are two concrete cases. Suppose the current quarter sums to a gross of 12,000 and the same quarter last year to 10,000. Today the screen shows 12,000 and nothing more. Afterwards PrevYearGross is 10,000 and GrossChange is "+20.0 %". If the current gross is 9,500 against 10,000, GrossChange becomes "-5.0 %". If last year's quarter has no sales at all, every PrevYear total is 0, every change text is "" and HasComparison is false. The current totals are computed exactly as before either way.

ComparisonLabel (for example "vs Q3 2023") goes next to QuarterLabel. It is a computed property, so the navigation methods have to raise a change notification for it. Those methods deliberately write _quarter and _year directly and then notify Quarter, Year, QuarterLabel and MonthRange by hand. Without an extra notification in both PrevQuarter and NextQuarter, the comparison label would stay frozen on the quarter the screen opened with. The private Year and Quarter setters also call Refresh, and Refresh now sets the new properties itself, so that path stays correct. The label is not raised there, but nothing calls those setters with a different value anyway.

I put the new calculation at the end of Refresh, after the current totals and before Status is cleared. Opening the screen, navigating and any future reload then all update both halves together. Each Refresh now does a second database call. That doubles a cheap aggregate query over three months and seems acceptable. Caching it would be a separate concern.

The file header comment describes the view model as loading one quarter's rows and summing them into totals, which becomes incomplete. I extend it to mention the year-on-year comparison. The CanGoNext comment, the navigation comments and the command wiring stay accurate and unchanged.

PrintAsync still passes Year, Quarter, the current Rows and the settings to PrintService.PrintVatQuarterAsync. That signature lives in another file, and the task keeps the printed report unchanged, so the comparison is on-screen only. The window builds the view model with no arguments and subscribes to RequestClose, and that keeps working because the constructor and the event are untouched.

A test should pin down several things. FormatChange must return "" for a zero baseline and "+20.0 %" for 12,000 against 10,000. It must return "-5.0 %" for 9,500 against 10,000 and a sign that follows the movement when the baseline is negative. After navigating, ComparisonLabel must move with the quarter. Going back from Q1 2024 gives Q4 2023, so the label must read "vs Q4 2022". And HasComparison must stay false when last year's rows exist but every OrderCount is zero.

@@ -1,6 +1,8 @@
 /*
  * Backs a quarterly VAT report screen by holding a selected year and quarter, loading that
- * quarter's monthly rows from the database and summing them into totals. It opens on the current
+ * quarter's monthly rows from the database and summing them into totals. The same quarter of the
+ * previous year is loaded alongside and summed the same way, so each total can be shown with its
+ * year-on-year change. It opens on the current
  * quarter. The previous and next commands step the quarter, rolling the year over at Q1 and Q4,
  * then raise change notifications and reload. Next stays disabled until the following quarter has
  * begun.
@@ -36,6 +38,10 @@
 
     public string QuarterLabel => $"Q{Quarter} {Year}";
     /// <summary>
+    /// The same quarter one year earlier, which the comparison figures are measured against.
+    /// </summary>
+    public string ComparisonLabel => $"vs Q{Quarter} {Year - 1}";
+    /// <summary>
     /// Any quarter other than 1 to 3 falls through to Oct – Dec.
     /// </summary>
     public string MonthRange => Quarter switch { 1 => "Jan – Mar", 2 => "Apr – Jun", 3 => "Jul – Sep", _ => "Oct – Dec" };
@@ -50,6 +56,32 @@
     public decimal TotalCash { get => _totalCash; private set => Set(ref _totalCash, value); }
     public decimal TotalCard { get => _totalCard; private set => Set(ref _totalCard, value); }
     public int TotalOrders { get => _totalOrders; private set => Set(ref _totalOrders, value); }
+
+    // Totals of the same quarter one year earlier, for the year-on-year comparison.
+    private decimal _prevGross, _prevVat, _prevNet, _prevCash, _prevCard;
+    private int _prevOrders;
+    public decimal PrevYearGross { get => _prevGross; private set => Set(ref _prevGross, value); }
+    public decimal PrevYearVat { get => _prevVat; private set => Set(ref _prevVat, value); }
+    public decimal PrevYearNet { get => _prevNet; private set => Set(ref _prevNet, value); }
+    public decimal PrevYearCash { get => _prevCash; private set => Set(ref _prevCash, value); }
+    public decimal PrevYearCard { get => _prevCard; private set => Set(ref _prevCard, value); }
+    public int PrevYearOrders { get => _prevOrders; private set => Set(ref _prevOrders, value); }
+
+    // Signed percentage change against the previous year, such as "+20.0 %"; empty when the
+    // previous year's figure is zero and there is nothing to compare with.
+    private string _grossChange = "", _vatChange = "", _netChange = "", _cashChange = "", _cardChange = "", _ordersChange = "";
+    public string GrossChange { get => _grossChange; private set => Set(ref _grossChange, value); }
+    public string VatChange { get => _vatChange; private set => Set(ref _vatChange, value); }
+    public string NetChange { get => _netChange; private set => Set(ref _netChange, value); }
+    public string CashChange { get => _cashChange; private set => Set(ref _cashChange, value); }
+    public string CardChange { get => _cardChange; private set => Set(ref _cardChange, value); }
+    public string OrdersChange { get => _ordersChange; private set => Set(ref _ordersChange, value); }
+
+    private bool _hasComparison;
+    /// <summary>
+    /// True when the same quarter a year earlier had any orders to compare against.
+    /// </summary>
+    public bool HasComparison { get => _hasComparison; private set => Set(ref _hasComparison, value); }
 
     private string _status = "";
     public string Status { get => _status; private set => Set(ref _status, value); }
@@ -77,6 +109,7 @@
         else _quarter--;
         OnPropertyChanged(nameof(Quarter)); OnPropertyChanged(nameof(Year));
         OnPropertyChanged(nameof(QuarterLabel)); OnPropertyChanged(nameof(MonthRange));
+        OnPropertyChanged(nameof(ComparisonLabel));
         // Makes WPF re-evaluate CanExecute so the next button enables or disables for the newly
         // selected quarter.
         CommandManager.InvalidateRequerySuggested();
@@ -89,6 +122,7 @@
         else _quarter++;
         OnPropertyChanged(nameof(Quarter)); OnPropertyChanged(nameof(Year));
         OnPropertyChanged(nameof(QuarterLabel)); OnPropertyChanged(nameof(MonthRange));
+        OnPropertyChanged(nameof(ComparisonLabel));
         CommandManager.InvalidateRequerySuggested();
         Refresh();
     }
@@ -116,7 +150,32 @@
         TotalNet = data.Sum(r => r.Net);
         TotalCash = data.Sum(r => r.Cash);
         TotalCard = data.Sum(r => r.Card);
+        // The same quarter a year earlier gives context for the figures above. A quarter with no
+        // sales leaves the change texts empty rather than dividing by zero.
+        var prev = App.Db.GetQuarterlyVatData(Year - 1, Quarter);
+        PrevYearOrders = prev.Sum(r => r.OrderCount);
+        PrevYearGross = prev.Sum(r => r.Gross);
+        PrevYearVat = prev.Sum(r => r.Vat);
+        PrevYearNet = prev.Sum(r => r.Net);
+        PrevYearCash = prev.Sum(r => r.Cash);
+        PrevYearCard = prev.Sum(r => r.Card);
+        HasComparison = PrevYearOrders > 0;
+        OrdersChange = FormatChange(TotalOrders, PrevYearOrders);
+        GrossChange = FormatChange(TotalGross, PrevYearGross);
+        VatChange = FormatChange(TotalVat, PrevYearVat);
+        NetChange = FormatChange(TotalNet, PrevYearNet);
+        CashChange = FormatChange(TotalCash, PrevYearCash);
+        CardChange = FormatChange(TotalCard, PrevYearCard);
         Status = "";
+    }
+
+    // Percentage change from previous to current, signed and to one decimal. Divides by the
+    // absolute previous value so a negative baseline (refunds) still shows the direction of change.
+    private static string FormatChange(decimal current, decimal previous)
+    {
+        if (previous == 0) return "";
+        var pct = (current - previous) / Math.Abs(previous) * 100m;
+        return pct.ToString("+0.0;-0.0;0.0") + " %";
     }
 
     private async Task PrintAsync()
